An item with a negative discount, quantity or unit price is written to XML as a signed number, yet reading that same XML back fails with a FormatException. Numbers padded with spaces or line breaks, as hand-edited or re-indented files often have, fail too. When an amount is rejected, the error doesn't say which field or text caused it. Whatever an item writes should read back, surrounding whitespace should be harmless, and a rejected amount should name its field and text. The written XML must stay identical, and thousands separators must still be refused.

Each amount on the item has a decimal property and a string property that stands in for it in the XML. The string side formats on the way out and parses on the way in. All eight setters call decimal.Parse with NumberStyles.AllowDecimalPoint and the invariant format, and nothing else. That style permits digits and one point; a leading minus or a space on either side ends in a FormatException.

The writing side is more generous than that. stringQCom and stringVUnCom format whatever the decimal holds, with F4 and F3, so a negative value comes out with its sign. StringVDesc leaves the element out only when vDesc is exactly zero, so a negative discount is written as well. The comment there even says that -1.5 goes out as "-1.50" and that the setter rejects the minus. So the class can produce a document that it refuses to load, and that is the defect I most want gone.

With vDesc at -1.5, the getter gives "-1.50" both now and afterwards. Assigning "-1.50" to StringVDesc today throws; with the new lines vDesc becomes -1.50, equal to the value that was written. The same holds for qCom at -2: "-2.0000" goes out, currently fails on the way back, and will then load as -2.

I could make the writer stricter and omit or refuse negative values. That would change the XML for items that serialize today, and deciding whether a negative quantity or discount is legitimate is not the formatting code's business. The safer direction is to leave every written string alone and let the reader accept what the writer produces.

The sign shouldn't be allowed everywhere, though. vProd, vOutro, vItem, vRatDesc and vRatAcr are written only when greater than zero, so a minus in one of them never came from this class. If I accepted "-1.00" for vItem, the value would load and then silently vanish at the next write, because the getter returns null for it. A loud failure is better there, so the shared reader takes a flag, and only qCom, vUnCom and vDesc set it. AllowLeadingSign also lets "+2.00" through for those three, which I consider harmless.

Whitespace is a different matter and concerns all eight. A number that sits on its own line inside its element can reach the setter with line breaks and indentation around it. For " 2.5000 " in qCom, the current parse throws, while the new one gives 2.5000. Allowing leading and trailing white space in the number style is enough; I don't need to trim the string first, and null keeps its present treatment by decimal.Parse.

The tempting shortcut is NumberStyles.Number, which covers white space and signs in one word. It also covers thousands separators, and in the invariant culture the comma is one. Group positions aren't checked, so "1,50" would be read as 150. In a Brazilian fiscal document a comma typed as the decimal mark is exactly the mistake to expect, and turning it into a hundredfold amount would be far worse than an exception. I therefore combine the individual flags and leave AllowThousands out, so "1,50" and "1,234.50" keep failing.

The failure itself should say more. At present a bad amount raises the generic format message, which names neither the element nor the text, and with eight such fields on each item that leaves a person hunting. The new reader catches FormatException and throws another FormatException that names the element and quotes the text, with the first one as inner exception. For "1,50" in vDesc the message becomes "Valor inválido para vDesc: '1,50'." Keeping the type matters, because code that catches FormatException goes on working.

OverflowException needs the same care. A number with too many digits for a decimal is currently reported by that type, and folding it into FormatException would change what a handler sees. I rethrow it as OverflowException with its own wording. A null still raises ArgumentNullException from decimal.Parse, since neither catch applies to it, and an empty or blank string remains a FormatException, now with the element's name.

Putting these rules into eight setters by hand would be a poor way to do it, since the setters are already copies of one line. One private reader, LerDecimal, holds the styles and the error handling, and each setter shrinks to a single expression. Five getters also share a single condition and format, so they go through a small EscreverPositivo. The getters for qCom, vUnCom and vDesc keep their own expressions, because each has its own format or condition. XmlSerializer works with public members only, so private static helpers add nothing to the document.

The element name goes in through nameof on the decimal property. For every one of these eight, the decimal property and the XML element have the same spelling, so the message matches what someone sees in the file. The public string properties keep their names, attributes and types, so the schema and any code that uses them directly are unaffected.

Two comments would become false and have to be rewritten. The summary on stringQCom says that signs and surrounding spaces throw for every parse, and the one in StringVDesc says the setter rejects the minus. The remark that thousands separators are refused stays true and is worth keeping, together with the reason, next to the reader, where someone might later be tempted to simplify the flags.

I'm leaving rounding alone. A vUnCom of 3.14159 still goes out as "3.142", so reading back yields the written figure, not the full original one. Likewise a vProd of 0.004 passes the greater-than-zero check and is written as "0.00". Both could be debated, but altering them would change the XML, which this work must not do.

Tests should pin the round trip for negative qCom, vUnCom and vDesc, and padded text for each of the eight fields. They should also check that "-1.00" is still refused for vItem and its four companions, that "1,50" is refused everywhere, and that the message holds the element name and the text. An oversized number should still give OverflowException, and null ArgumentNullException. Finally, the getters deserve a check that zero amounts still return null, except in qCom and vUnCom, which write zero out, and that the decimals are as before: four for qCom, three for vUnCom and two for the rest.

@@ -152,21 +152,15 @@
         [System.Xml.Serialization.XmlIgnore]
         public decimal qCom { get; set; }
         /// <summary>
-        /// Written with four decimals, so qCom 2.5 becomes "2.5000". Reading uses AllowDecimalPoint
-        /// only, so text with a sign, a thousands separator or surrounding spaces throws
-        /// FormatException; the same applies to every parse below.
+        /// Written with four decimals, so qCom 2.5 becomes "2.5000". A negative quantity is written
+        /// with its sign, so the setter accepts one. This and every amount below is read by
+        /// LerDecimal, which describes the accepted text.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "qCom")]
         public string stringQCom
         {
-            get
-            {
-                return qCom.ToString("F4", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                qCom = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            get => qCom.ToString("F4", CultureInfo.InvariantCulture);
+            set => qCom = LerDecimal(value, nameof(qCom), aceitaNegativo: true);
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -174,15 +168,9 @@
         [System.Xml.Serialization.XmlElement(ElementName = "vUnCom")]
         public string stringVUnCom
         {
-            get
-            {
-                // Three decimals here, so 3.14159 is written as "3.142".
-                return vUnCom.ToString("F3", CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                vUnCom = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            // Three decimals here, so 3.14159 is written as "3.142".
+            get => vUnCom.ToString("F3", CultureInfo.InvariantCulture);
+            set => vUnCom = LerDecimal(value, nameof(vUnCom), aceitaNegativo: true);
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -190,15 +178,9 @@
         [System.Xml.Serialization.XmlElement(ElementName = "vProd")]
         public string stringVProd
         {
-            get
-            {
-                // A zero or negative vProd returns null, so the element is omitted.
-                return vProd > 0 ? vProd.ToString("F2", CultureInfo.InvariantCulture) : null;
-            }
-            set
-            {
-                vProd = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            // A zero or negative vProd returns null, so the element is omitted.
+            get => EscreverPositivo(vProd);
+            set => vProd = LerDecimal(value, nameof(vProd));
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -206,17 +188,10 @@
         [System.Xml.Serialization.XmlElement(ElementName = "vDesc")]
         public string StringVDesc
         {
-            get
-            {
-                // Unlike the neighbouring amounts, only exactly zero is omitted. A negative vDesc
-                // is still written, e.g. -1.5 as "-1.50", and the setter's AllowDecimalPoint parse
-                // rejects the leading minus sign.
-                return vDesc != 0 ? vDesc.ToString("F2", CultureInfo.InvariantCulture) : null;
-            }
-            set
-            {
-                vDesc = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            // Unlike the neighbouring amounts, only exactly zero is omitted. A negative vDesc is
+            // still written, e.g. -1.5 as "-1.50", and the setter reads it back.
+            get => vDesc != 0 ? vDesc.ToString("F2", CultureInfo.InvariantCulture) : null;
+            set => vDesc = LerDecimal(value, nameof(vDesc), aceitaNegativo: true);
         }
 
 
@@ -229,14 +204,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "vOutro")]
         public string StringVOutro
         {
-            get
-            {
-                return vOutro > 0 ? vOutro.ToString("F2", CultureInfo.InvariantCulture) : null;
-            }
-            set
-            {
-                vOutro = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            get => EscreverPositivo(vOutro);
+            set => vOutro = LerDecimal(value, nameof(vOutro));
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -244,14 +213,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "vItem")]
         public string stringvItem
         {
-            get
-            {
-                return vItem > 0 ? vItem.ToString("F2", CultureInfo.InvariantCulture) : null;
-            }
-            set
-            {
-                vItem = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            get => EscreverPositivo(vItem);
+            set => vItem = LerDecimal(value, nameof(vItem));
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -259,14 +222,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "vRatDesc")]
         public string stringvRatDesc
         {
-            get
-            {
-                return vRatDesc > 0 ? vRatDesc.ToString("F2", CultureInfo.InvariantCulture) : null;
-            }
-            set
-            {
-                vRatDesc = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            get => EscreverPositivo(vRatDesc);
+            set => vRatDesc = LerDecimal(value, nameof(vRatDesc));
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -274,14 +231,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "vRatAcr")]
         public string stringvRatAcr
         {
-            get
-            {
-                return vRatAcr > 0 ? vRatAcr.ToString("F2", CultureInfo.InvariantCulture) : null;
-            }
-            set
-            {
-                vRatAcr = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            }
+            get => EscreverPositivo(vRatAcr);
+            set => vRatAcr = LerDecimal(value, nameof(vRatAcr));
         }
         /// <summary>
         /// Each entry is written as its own obsFiscoDet element directly inside the item, with no
@@ -308,5 +259,42 @@
                     Cest = HelperString.ToInt(value);
             }
         }
+
+        /// <summary>
+        /// Two decimals, or null for zero and below, which makes XmlSerializer omit the element.
+        /// </summary>
+        private static string EscreverPositivo(decimal valor)
+        {
+            return valor > 0 ? valor.ToString("F2", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point, ignoring whitespace around it. A leading sign is
+        /// accepted only where the matching getter can write one. When the text is rejected, the
+        /// exception names the element and quotes the text.
+        /// </summary>
+        private static decimal LerDecimal(string texto, string elemento, bool aceitaNegativo = false)
+        {
+            // AllowThousands stays out on purpose: with it, "1,50" would be read as 150.
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (aceitaNegativo)
+                estilo |= NumberStyles.AllowLeadingSign;
+
+            try
+            {
+                return decimal.Parse(texto, estilo, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Valor inválido para {elemento}: '{texto}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Valor fora do limite para {elemento}: '{texto}'.", ex);
+            }
+        }
     }
 }
